When a save in the connections tab sends the IPv4 connections but a later part of the save fails, the connections still count as unsaved, so the next save sends them again. Connections the device has accepted should count as saved, and the grid should show what it returned, even if the save as a whole fails.

The background save sends the changed connections, stores the returned list in `updatedIPv4Connections`, and then goes on to the certificate names if `CertificateHasChanges` is set. The list reaches the view model only after `TaskRunner` is done, and only when `success` is true. That ties the connections baseline to the outcome of a step that has nothing to do with it. If the certificate step throws, `OldConnections` keeps its values from before the save, although the device has already taken the new connections. `GetChangedConnections` probably compares against that baseline, so it would return the same entries next time.

Take one edited connection together with a certificate change that the device refuses. `changedConnections.Count` is 1 and `updatedIPv4Connections` is filled, but `success` is false, so the condition after the run is false and `Connections` and `OldConnections` both stay stale. With the new lines, both properties and the grid are updated as soon as `SaveConnectionsAsync` returns, before the certificate step starts. The method still returns false for that save, and only the certificate change is left to send again.

Dropping `success` from the final condition would also cure this, but it would keep a captured variable alive just to carry a result out of the lambda. I prefer to record the saved state beside the call that earns it. The lambda continues after `ConfigureAwait(false)`, so it may be off the UI thread, and the assignments and the table rebuild therefore stay inside `Dispatcher.Invoke`. I also keep the null check on the returned list, so a null result still leaves the view model alone.

When everything succeeds, the same values end up in the view model; the grid is just rebuilt a little earlier, while the save is still running. With no changed connections, nothing is rebuilt, as now. A test should let the connections call succeed and the certificate call throw, then check that the result is false, that `OldConnections` matches the returned list, and that a second save does not send the connections again.

@@ -253,7 +253,6 @@
 			// The changed connections are collected on the UI thread before the background save
 			// starts.
 			var changedConnections = ViewModel.GetChangedConnections();
-			List<IPv4Connection> updatedIPv4Connections = null;
 
 			var success = (await TaskRunner.RunAsync(ParentWindow, ResourcesHelper.GetValue("_General_Saving_"), async (cancellationToken) =>
 			{
@@ -280,9 +279,17 @@
 				if (changedConnections.Count > 0)
 				{
 					var updatedConnections = await DeviceHelper.SaveConnectionsAsync(Device, changedConnections, cancellationToken).ConfigureAwait(false);
-					// Captured by the lambda, so the returned connections can be applied to the UI
-					// after TaskRunner finishes.
-					updatedIPv4Connections = updatedConnections;
+					// Applied here and not after TaskRunner finishes, because a later part can
+					// still fail while these connections are already saved on the device.
+					if (updatedConnections != null)
+					{
+						Dispatcher.Invoke(() =>
+						{
+							ViewModel.Connections = updatedConnections;
+							ViewModel.OldConnections = updatedConnections.Select(c => c.MemberwiseClone()).ToList();
+							ViewModel.RefreshConnectionsDataTable(ViewModel.Connections);
+						});
+					}
 				}
 
 				if (ViewModel.CertificateHasChanges)
@@ -298,18 +305,6 @@
 						});
 				}
 			}, 0).ConfigureAwait(true)).Handle();
-
-			// The grid is rebuilt from the server's returned connections only if the whole save
-			// succeeded and connections were actually sent.
-			if (success && updatedIPv4Connections != null)
-			{
-				Dispatcher.Invoke(() =>
-				{
-					ViewModel.Connections = updatedIPv4Connections;
-					ViewModel.OldConnections = updatedIPv4Connections.Select(c => c.MemberwiseClone()).ToList();
-					ViewModel.RefreshConnectionsDataTable(ViewModel.Connections);
-				});
-			}
 
 			return success;
 		}
